The popup manager can open the "get the full game" panel and lock the main menu, but nothing in it can close the panel again. Once the panel is open, the main GUI stays blocked. Choosing "don't show again" saves nothing unless some other code remembers to write the flag. The back key does nothing at all. I want the manager to handle the whole popup lifecycle. There should be a way for the dismiss buttons to close it either for now or for good. The back key should close it for now. Closing should give control back to the main menu.

Today the component works in two steps. Start reads the DownloadedFFZ and DontShowPopup prefs and the LastPopup time. If nothing is due, it sets enabled to false. Otherwise it sets showPopup and bumps PopupFirstTime. On the first physics step, FixedUpdate does the rest. It sets MainGUIManager.CheckEvents to false, calls PopupPanel.SetVisible( true ) and turns on PopupPanel.CheckEvents. It hides the renderers of either DontShowAgain or NotNowThanks. Then it sets enabled to false, and a comment at that line explains that this makes the block run once.

The gap is that the component only does half a job. It takes the main GUI's event handling away, but nothing in this class ever hands it back. It offers two dismiss buttons, but it has no notion of what each one means. The DontShowPopup key is read in Start and never written. So "don't show again" only works if code somewhere else writes that exact key, and any panel closing has to repeat the undo of FixedUpdate by hand. The component has also disabled itself straight after opening, so it cannot react to anything while the panel is up. That includes the Escape key, which is what a phone's back button reports.

My plan is to keep the component alive for as long as the panel is open. I add a private isOpen flag and a read-only IsOpen property. FixedUpdate sets isOpen right after it makes the panel visible, inside the existing PopupPanel null check. That way a missing panel never counts as open. The "run once" behaviour now comes from clearing showPopup at the end of the block instead of from disabling. The component disables itself there only when nothing was opened. A new Update watches for Input.GetKeyDown( KeyCode.Escape ) while isOpen is true.

For closing, I add two public methods, DismissForNow and DismissForever, and designers or button scripts will call them by those names. Both go through one private ClosePopup. ClosePopup is the inverse of the opening block. It turns off PopupPanel.CheckEvents, calls PopupPanel.SetVisible( false ), sets MainGUIManager.CheckEvents back to true and disables the component. DismissForever first writes DontShowPopup as 1 and calls PlayerPrefs.Save. Start already treats any nonzero value of that key as an opt-out, so the stored format does not change. Saving right away matters because a mobile app is often killed rather than quit, and the choice would otherwise be lost.

I considered storing the previous value of MainGUIManager.CheckEvents and restoring that instead of writing true. The class only ever assigns that member, though, and I don't want to rely on it being readable. The popup is opened over a working menu, so the menu was probably accepting events. Restoring true is therefore the honest inverse of what FixedUpdate does.

Another option was to leave the component disabled and have the buttons call static helpers. That would make the back key impossible to support, because a disabled component gets no Update. It would also spread the open-and-close logic across classes again. Keeping the component enabled only while the panel is open costs one cheap Update check per frame during that time, and nothing afterwards.

The edge cases are mostly about calls that arrive at the wrong time. ClosePopup returns early when isOpen is false. So a button pressed twice, or a dismiss call after Start has already disabled the component, does nothing. DismissForever checks isOpen before writing the pref, so it cannot opt the player out behind their back when no popup is showing. If PopupPanel is null, isOpen never becomes true and the component disables itself at the end of the block, just as before. The MainGUIManager null check is kept in ClosePopup as well.

One case deserves an explicit choice: the back key on later showings, where NotNowThanks is hidden and only DontShowAgain is visible. I still map Escape to DismissForNow. The back key should never count as a permanent opt-out, and the panel will simply come back after the usual gap. Both PopupPanel.CheckEvents and MainGUIManager.CheckEvents only gate GUI events, probably not raw key input. So the main menu may still see the same Escape press if it listens for it itself, and that still has to be checked in the menu code.

Here is a first-run example with SessionsUntilDontShowAgain at 1. Start reads PopupFirstTime as 0, so sessions is 0 and the pref becomes 1. On the first physics step DontShowAgain is hidden. Under the present lines the component is then disabled, the menu stays blocked, and pressing back does nothing. Under the new lines isOpen is true and the component stays enabled. Pressing back runs DismissForNow, which hides the panel, re-enables MainGUIManager.CheckEvents and disables the component. No opt-out flag is written.

Now take a showing at least a day later. Start reads PopupFirstTime as 1, so sessions is 1 and NotNowThanks is hidden. If the DontShowAgain button is wired to DismissForever, DontShowPopup becomes 1 and is saved. On the next launch Start takes its else branch, logs its existing message and disables the component. Today the same button press writes nothing through this class.

Beyond the new members, I update the header comment to describe the open state and the two dismiss paths. I also replace the "Disabling the component makes this block run only once" comment, because that is no longer what guarantees a single run. Start, the timing check, the PopupFirstTime counting and the choice of which button to hide all stay as they are. The test setup keeps assigning the same four public fields and compiles unchanged.

A test should pin down several things. After one FixedUpdate with a panel assigned, IsOpen is true and the component is still enabled. DismissForNow should hide the panel, set the menu's CheckEvents to true, leave DontShowPopup at 0 and disable the component. DismissForever should set DontShowPopup to 1. Calling either dismiss method before the panel opens should change nothing. With PopupPanel null, the component should end up disabled after the first physics step.

@@ -2,7 +2,9 @@
  * Shows PopupPanel at most once a day unless the DownloadedFFZ or DontShowPopup flag is saved.
  * Start checks those flags and the last shown time, and disables the component when nothing is
  * due. The first physics step then opens the panel, blocks the main GUI and hides one of the two
- * dismiss buttons.
+ * dismiss buttons. The component stays enabled while the panel is open: DismissForNow (also run
+ * by the Escape/back key) and DismissForever close it, give events back to the main GUI and then
+ * disable the component. DismissForever also saves the DontShowPopup flag.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,13 @@
 	
 	private bool showPopup;
 	private int sessions;
+	private bool isOpen;
+	
+	// True from the physics step that opens the panel until one of the dismiss calls closes it.
+	public bool IsOpen
+	{
+		get { return isOpen; }
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -73,6 +82,7 @@
 				}
 				PopupPanel.SetVisible( true );
 				PopupPanel.CheckEvents = true;
+				isOpen = true;
 			}
 			
 			// Example with SessionsUntilDontShowAgain at 1: the first showing (sessions 0) hides
@@ -104,8 +114,65 @@
 				}					
 			}
 			
-			// Disabling the component makes this block run only once.
-			enabled = false;
+			// Clearing the flag makes this block run only once. The component stays enabled while
+			// the panel is open so Update can watch the back key; otherwise it stops here.
+			showPopup = false;
+			if ( !isOpen )
+			{
+				enabled = false;
+			}
 		}
 	}
+	
+	void Update()
+	{
+		// Escape is also what the Android back button reports. It never opts out for good.
+		if ( isOpen && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			DismissForNow();
+		}
+	}
+	
+	// Closes the popup; it comes back after the usual waiting time.
+	public void DismissForNow()
+	{
+		ClosePopup();
+	}
+	
+	// Closes the popup and saves the DontShowPopup flag so Start never opens it again.
+	public void DismissForever()
+	{
+		if ( !isOpen )
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt( "DontShowPopup", 1 );
+		PlayerPrefs.Save();
+		ClosePopup();
+	}
+	
+	// Undoes what FixedUpdate did when it opened the panel.
+	private void ClosePopup()
+	{
+		if ( !isOpen )
+		{
+			return;
+		}
+		
+		isOpen = false;
+		
+		if ( PopupPanel != null )
+		{
+			PopupPanel.CheckEvents = false;
+			PopupPanel.SetVisible( false );
+		}
+		
+		if ( MainGUIManager != null )
+		{
+			MainGUIManager.CheckEvents = true;
+		}
+		
+		enabled = false;
+	}
 }
